A product load that needs targets can return products for targets nobody asked for. The data load runs first and the targets are read only when it finishes, so if the caller reuses, trims or clears its list in the meantime, the result follows the changed list. A cleared list even counts as success with no products.

The outcome should always match the targets passed when the task was created, in that order. When one of them has no obtainable product, the diagnostic message should also give the purchase type, that target's zero-based position and how many were requested.

The constructor checks that the target list is neither null nor empty and then stores the caller's own list in `_targets`. Nothing reads its contents at that point. They are read in the loop that starts once the child load has reported back without an error. Between those two moments the caller still holds the same list and is free to change it, so what the constructor checked and what the loop walks can be two different things.

The effect depends on the change. Say the task is created with targets A, B and C, and the caller removes B while the load is running. The loop reads `_targets.Count` as 2, asks the storage controller for A and C, and calls `Succeed` with two products. A caller that pairs results with its original request by position then treats C's product as B's. If the caller clears the list instead, the count is 0, the loop body never runs, and the task succeeds with an empty list. That contradicts the constructor's own comment, which promises at least one product from a successful run.

There is a narrower case inside the loop. The count is taken once while the elements are fetched from the live list each time round. If the list shrinks during the loop, the index access throws inside the `try`, and the failure comes out as "Can't get product by type and target". That text blames the product lookup when the lookup is not at fault.

The cure is to make the task own its targets. I copy them in the constructor into an array held by `_targets`, straight after the validation. With the same inputs, A, B and C stay A, B and C whether the caller removes B or clears the list, and the loop makes three requests in the original order. The empty check then describes the data that is really used, so I extend that comment to say why its promise holds.

I considered taking the copy when execution starts. That only narrows the window, because a list emptied between construction and execution would still get past the check. Comparing counts after the load and failing on a mismatch is worse, since it turns a harmless reuse of a list into an error and misses a replacement that keeps the count. Copying at construction matches the point where the arguments are accepted. The task factory passes its `targets` argument directly to this constructor, so the constructor is also the one place that covers whoever calls the factory, and the parameter can stay an `IList<TTarget>`.

An array suits the field because the number of targets never changes after construction. `CopyTo` keeps the order and the duplicates, so a target listed twice is still requested twice and gives two entries in the result. The copy is shallow: the target objects are still shared with the caller, and a change inside a target remains visible at lookup time. I do not want to clone them, because the storage controller probably matches products by the target it is given, and the request is about which targets were asked for. A null element is copied as it stands and reaches `GetProduct` just as it does now.

The loop needs some care over disposal. At present the count is a local and the element access sits inside the `try`. If I wrote `_targets.Length` in the loop condition, and something called from `GetProduct` disposed the task, the field could become null and the exception would escape outside the `try`. I therefore take a local reference to the array and keep the count local too. The local also serves the failure text, which needs the count in the `catch`, where reading the field again would carry the same risk.

Once the targets are fixed, a position identifies one of them reliably, so the failure message can carry it. Today the same text is produced whichever target fails. If the second of three targets has no stored product, the new text is the old wording followed by the purchase type, target index 1 and target count 3. The index is zero-based so that it lines up with the list the caller passed. I leave the target's own string form out, because I do not know that every target has a useful one. The error code, the localized message and the inner exception passed to `FailWithException` stay as they are, so only the diagnostic text differs. Code that compares that text exactly would notice, which I think is unlikely but still has to be checked.

Some things I deliberately leave alone. The first failing target still ends the run, and the products built before it are still not returned. A child load error still goes to its own `FailWith` branch with the child's error attached. The copy costs one small array per task, which is negligible beside a data load.

A test should use a child load whose completion it controls. It creates the task with three targets, starts it, changes the caller's list, and only then completes the load. Removing an element, clearing the list, replacing an element and inserting at the front should each give three products for the original targets in the original order. A further case makes the controller return null for the second target and checks that the task fails with the existing error code and that the message holds index 1 and count 3.

@@ -2,8 +2,10 @@
  * Builds one product per target for a purchase item type whose products need a target. It first
  * runs a child task that loads product data for the type into the given remote list. Then, for
  * each target, it asks the storage controller for the matching product, which the controller
- * returns from its cache or creates from stored data. The result list keeps the order of the
- * targets. A failure on any single target fails the whole task.
+ * returns from its cache or creates from stored data. The targets are the ones the task was
+ * created with; later changes to the caller's list have no effect. The result list keeps the
+ * order of the targets. A failure on any single target fails the whole task, and the error
+ * message gives the position of that target.
  */
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using Zalrelor.Sherlock.Game.Controller.Localization.Generated;
@@ -26,7 +28,11 @@
     {
         private IProductStorageController _productStorageController;
         private IProductStorageTaskFactory _taskFactory;
-        private IList<TTarget> _targets;
+        /// <summary>
+        /// Own copy of the requested targets. The data load runs between creation and use, and the
+        /// caller may change its list in the meantime.
+        /// </summary>
+        private TTarget[] _targets;
         private PurchaseItemType _type;
         /// <summary>
         /// List handed to the data-load task; when created through CreateLoadProductsWithTargets,
@@ -47,8 +53,9 @@
             if (taskFactory == null)
                 throw new ArgumentNullException("taskFactory");
 
-            // An empty target list is rejected here, so a successful run always yields at least
-            // one product.
+            // An empty target list is rejected here, and the targets are copied below, so a
+            // successful run always yields at least one product, whatever happens to the caller's
+            // list afterwards.
             if (targets == null || targets.Count == 0)
                 throw new ArgumentNullOrEmptyException("targets", targets);
 
@@ -57,7 +64,9 @@
 
             _productStorageController = productStorageController;
             _taskFactory = taskFactory;
-            _targets = targets;
+            // Only the list is copied, the target objects themselves are shared with the caller.
+            _targets = new TTarget[targets.Count];
+            targets.CopyTo(_targets, 0);
             _type = type;
             _remoteList = remoteList;
         }
@@ -103,12 +112,16 @@
 			// the child's error along.
 			if (res.error == null)
 			{
-                List<TProduct> products = new List<TProduct>();
-                for (int i = 0, count = _targets.Count; i < count; i++)
+                // Disposing clears the field, so the loop and its error message use a local
+                // reference.
+                TTarget[] targets = _targets;
+                int count = targets.Length;
+                List<TProduct> products = new List<TProduct>(count);
+                for (int i = 0; i < count; i++)
                 {
                     try
                     {
-                        TTarget target = _targets[i];
+                        TTarget target = targets[i];
                         // Throws if the type does not need a target, and returns null when no
                         // product data is stored for the type.
                         TProduct p = _productStorageController.GetProduct<TProduct, TTarget>(_type, target);
@@ -123,7 +136,7 @@
                     {
                         // The first failing target stops the loop, and the products already built
                         // are not returned.
-                        FailWithException(ProductErrorCode.GANT_GET_STORED_PRODUCT_WITH_TARGET, "Can't get product by type and target", 
+                        FailWithException(ProductErrorCode.GANT_GET_STORED_PRODUCT_WITH_TARGET, DescribeFailedTarget(i, count),
                             Lang.productErrorCantGetStoredProductMsg, e);
                         return;
                     }
@@ -134,5 +147,18 @@
 				FailWith(ProductErrorCode.LOAD_PRODUCTS_WITH_TARGETS_FAILED, "Load products data completed with error",
                     Lang.productErrorInvalidResultTypeMsg, res.error);
         }
+
+        /// <summary>
+        /// Builds the diagnostic text for the target at the given zero-based position. The position
+        /// refers to the targets as they were when the task was created.
+        /// </summary>
+        private string DescribeFailedTarget(int index, int count)
+        {
+            return string.Format(
+                "Can't get product by type and target (type: {0}, target index: {1}, target count: {2})",
+                _type,
+                index,
+                count);
+        }
     }
 }
